The calibration tests check only a few ways the station can behave, and most of them happen once. No test runs a second magnetometer calibration, so nothing catches a new round that inherits the previous limits. No test shows that readings inside the current range leave the limits alone, or that ending remote calibration turns the mode off and stops later ticks from widening. The levelling test also stops after one clear bias and one fusion switch. These cases can fail in the field without any test noticing, so the suite needs to cover them.

The file drives the station form through named handlers and checks the controls and the frames that reach a connected aircraft. Every scenario in it runs one way only. The magnetometer test starts calibration once, widens the limits with two ticks and stops. Then it checks that a tick after stopping leaves MagX_Max at 50. The remote test enters and leaves calibration once. The levelling test clears the bias once, switches to nine-axis and then to six-axis fusion, and ends. Each of these handlers keeps state in GlobalVariables between clicks, so the repeated paths are where faults would hide.

The largest gap is recalibration. The first test's comments say the start click seeds each axis's minimum and maximum from the current reading. The Y maximum of -5 in the sent frame depends on that. But there is only ever one start, so nothing shows that a second start throws away the first round's limits. If the start click stopped reseeding, a second round would send a mix of old and new limits, and no existing check would fail. I want a separate test for this rather than more steps in the first one, because it needs its own two complete rounds and its own frames.

In that new test, the first round starts at 10, -5, 3. One tick at X 80 and Z -60 leaves Y alone, so stopping sends 10, 80, -5, -5, -60, 3. The second round starts at 20, 0, 0 and ticks once at 30, 12, -7. With reseeding the labels read X_Min:20 and X_Max:30, and the frame is 20, 30, 0, 12, -7, 0. If the old limits carried over, the labels would read X_Min:10 and X_Max:80, and the frame would be 10, 80, -5, 12, -60, 3. Every axis differs between the two results, so the test pins the reset on X, Y and Z at once. I check the labels after the tick, not right after the start click, because the current test only shows labels being read after a tick.

The first magnetometer test says ticks only widen the limits, but every tick in it while calibrating does widen one. I add a tick with MagX at 0 and MagY at -10 after the existing label checks. Both readings lie inside the current ranges of -20..50 and -40..-5, so both labels must still read X_Min:-20 and X_Max:50. The frame that follows is unchanged, so its comment about the starting -5 staying the Y maximum is still true.

At the end of that test, one tick at 500 after stopping shows MagX_Max staying at 50. It says nothing about the low side. I add a tick at -500 and assert that both labels still read X_Min:-20 and X_Max:50. This check holds whether the form stops refreshing the labels once calibration is off or refreshes them from unchanged limits. Either way it fails only if a tick widens the limits after stopping, which is the one fault I want it to catch.

In the remote test, the first click of RemoteSettingButton_Click is checked through GlobalVariables.remoteSetting, but the second click is not. I assert remoteSetting is false right after it, so the comment's claim that the second click ends calibration is actually tested. The existing lines then use RemoteSettings_Click to show that a refresh does not widen CH1Max. Calibration widening, though, is driven by timerRTInfo_Tick, and nothing checks that the timer also stops widening once the mode is off. So after the CH4 label check I send one more tick with CH1 still at 2000. Then I assert that CH1Min and CH1Max are still 1000 and 1500. Without the mode switching off, the tick would push CH1Max to 2000.

I leave the progress bar values alone in the new remote lines. The existing checks give 100 at 1250 and 200 at 2000 with a minimum of 1000, and nothing around them says what mapping produces those numbers. Any bar value I added for another reading would be a guess.

In the levelling test, the clear-bias path runs once with pitch 3 and roll -4, and BiasPitch ends at 3. A second clear at pitch -1.5 and roll 2 should send exactly those two floats in a 0x14 frame and leave BiasPitch at -1.5. That rules out a handler that adds the new reading to the stored bias or keeps the first one. Both values are exact in binary, so comparing floats for equality is safe. The existing comment says clearing sends the current pitch and roll, and the new case relies on only that.

The fusion switch is checked from nine-axis to six-axis only. Going back to nine-axis makes the six-axis button lose its check. The existing comment already says a button that loses its check sends nothing, so exactly one 0x15 frame carrying 9 should follow. I read it with ReadFrame so the NothingSent check at the end stays valid.

The checkbox has the same one-way gap. The test checks that ticking checkBoxClearErro reveals btnClearErro and sets isClearBias, but never that unticking undoes both. I untick it after the fusion steps and assert the button is hidden and isClearBias is false. This goes before the final NothingSent, which then also shows that unticking sends no frame. I am inferring from the existing comment that the checkbox handler mirrors the checked state into isClearBias both ways. That inference still has to be checked against the form.

I keep every existing assertion and comment as it is. All the new steps use the same Station calls the file already makes: Click with handler names, Get with control names already used, ReadFrame and NothingSent. I avoid label names for the Y and Z axes, since the file names only the X labels, and read those axes through the 0x16 frame instead. I also add no NothingSent to the new magnetometer test, because the first one never claims that ticks send nothing while connected.

@@ -31,6 +31,12 @@
                 station.Click("timerRTInfo_Tick");
                 Assert.Equal("X_Min:-20", station.Get<Label>("minMagXLabel").Text);
                 Assert.Equal("X_Max:50", station.Get<Label>("maxMagXLabel").Text);
+                // A reading inside the limits on every axis (X 0 within -20..50, Y -10 within
+                // -40..-5) moves none of them.
+                GlobalVariables.MagX = 0; GlobalVariables.MagY = -10;
+                station.Click("timerRTInfo_Tick");
+                Assert.Equal("X_Min:-20", station.Get<Label>("minMagXLabel").Text);
+                Assert.Equal("X_Max:50", station.Get<Label>("maxMagXLabel").Text);
 
                 station.Click("magCorrctBtn_Click_1");
                 // Stopping sends the six limits as min/max pairs in X, Y, Z order: X -20..50, Y
@@ -42,6 +48,41 @@
                 // not move MagX_Max.
                 station.Click("timerRTInfo_Tick");
                 Assert.Equal(50, GlobalVariables.MagX_Max);
+                // The low side is left alone too: after a reading of -500 the labels still show
+                // the limits that were sent.
+                GlobalVariables.MagX = -500;
+                station.Click("timerRTInfo_Tick");
+                Assert.Equal("X_Min:-20", station.Get<Label>("minMagXLabel").Text);
+                Assert.Equal("X_Max:50", station.Get<Label>("maxMagXLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void MagnetometerRecalibrationStartsAgainFromTheCurrentReading()
+        {
+            using (Station station = new Station().ConnectAircraft())
+            {
+                GlobalVariables.MagX = 10; GlobalVariables.MagY = -5; GlobalVariables.MagZ = 3;
+                station.Click("magCorrctBtn_Click_1");
+                GlobalVariables.MagX = 80; GlobalVariables.MagZ = -60;
+                station.Click("timerRTInfo_Tick");
+                station.Click("magCorrctBtn_Click_1");
+                // First round: X 10..80, Y never moves from -5, Z -60..3.
+                Assert.Equal(new[] { 10f, 80f, -5f, -5f, -60f, 3f }, station.ReadFrame(0x16, 6));
+
+                // A second round must not inherit the first round's limits: it starts again from
+                // 20, 0, 0, so one tick at 30, 12, -7 gives X 20..30, Y 0..12 and Z -7..0.
+                // Carried-over limits would instead give X 10..80, Y -5..12 and Z -60..3.
+                GlobalVariables.MagX = 20; GlobalVariables.MagY = 0; GlobalVariables.MagZ = 0;
+                station.Click("magCorrctBtn_Click_1");
+                Assert.Equal("再次点击结束标定", station.Get<Button>("magCorrctBtn").Text);
+                GlobalVariables.MagX = 30; GlobalVariables.MagY = 12; GlobalVariables.MagZ = -7;
+                station.Click("timerRTInfo_Tick");
+                Assert.Equal("X_Min:20", station.Get<Label>("minMagXLabel").Text);
+                Assert.Equal("X_Max:30", station.Get<Label>("maxMagXLabel").Text);
+                station.Click("magCorrctBtn_Click_1");
+                Assert.Equal(new[] { 20f, 30f, 0f, 12f, -7f, 0f }, station.ReadFrame(0x16, 6));
+                Assert.Equal("磁力计标定", station.Get<Button>("magCorrctBtn").Text);
             }
         }
 
@@ -68,12 +109,17 @@
                 // labels without widening: CH1 at 2000 leaves CH1Max at 1500, and the pitch bar
                 // shows 200.
                 station.Click("RemoteSettingButton_Click");
+                Assert.False(GlobalVariables.remoteSetting);
                 GlobalVariables.CH1 = 2000;
                 GlobalVariables.CH4 = 1200;
                 station.Click("RemoteSettings_Click");
                 Assert.Equal(1500, GlobalVariables.CH1Max);
                 Assert.Equal(200, station.Get<ProgressBar>("PitchProgressBar").Value);
                 Assert.Equal("1200", station.Get<Label>("CH4_label").Text);
+                // The timer no longer widens either: a tick with CH1 still at 2000 leaves both
+                // limits where calibration ended.
+                station.Click("timerRTInfo_Tick");
+                Assert.Equal(new[] { 1000, 1500 }, new[] { GlobalVariables.CH1Min, GlobalVariables.CH1Max });
             }
         }
 
@@ -94,6 +140,13 @@
                 station.Click("btnClearErro_Click");
                 Assert.Equal(new[] { 3f, -4f }, station.ReadFrame(0x14, 2));
                 Assert.Equal(3f, GlobalVariables.BiasPitch);
+                // A second clear sends the new reading and replaces the stored bias with it rather
+                // than adding to or keeping the first.
+                GlobalVariables.RTPitch = -1.5f;
+                GlobalVariables.RTRoll = 2f;
+                station.Click("btnClearErro_Click");
+                Assert.Equal(new[] { -1.5f, 2f }, station.ReadFrame(0x14, 2));
+                Assert.Equal(-1.5f, GlobalVariables.BiasPitch);
 
                 station.Click("GyroOffsetButton_Click");
                 // The gyro offset command has no float payload; reading it off the stream keeps
@@ -106,6 +159,16 @@
                 // button that loses its check sends nothing.
                 station.Get<RadioButton>("SixAxis_radioButton").Checked = true;
                 Assert.Equal(new[] { 6f }, station.ReadFrame(0x15, 1));
+                // Going back to nine-axis fusion sends 9 again, and SixAxis losing its check adds
+                // no frame of its own.
+                station.Get<RadioButton>("NineAxis_radioButton").Checked = true;
+                Assert.Equal(new[] { 9f }, station.ReadFrame(0x15, 1));
+
+                // Unchecking the box hides the clear button and turns isClearBias off again,
+                // without sending anything.
+                station.Get<CheckBox>("checkBoxClearErro").Checked = false;
+                Assert.False(station.Get<Button>("btnClearErro").Visible);
+                Assert.False(GlobalVariables.isClearBias);
                 Assert.True(station.NothingSent());
             }
         }
